The launcher buttons read their titles, descriptions and images from the resources only once, when the first MainButton is built. After that the shared table can't be filled again, and building a second MainButton throws. So when the interface language changes, every launcher button keeps its old text until the program restarts. I want to be able to refresh the existing table's text and images from the resources on demand. Anything that callers already hold or have set, such as panel references, visibility, tags, and items they added or removed, must survive the refresh.

Today the MainButton constructor fills the static buttons table with five Add calls, one per panel. Each Init method creates fresh MainButtonItem objects and pulls their strings through MyResource.GetString (and Resource.GetInstance() for the backup entry) and their images through MyResourceDLL.GetImage. That is the only moment the resources are read. The file header says it plainly: because the table is static and filled with Add, it can be filled only once. The constructor comment confirms that a second MainButton fails with ArgumentException on the first duplicate key.

The consequence for a language switch is direct. GetButtons("material")[1].Title holds whatever MyResource returned for "Main.Button.Contact" when Instance was first touched. If the resource language changes afterwards, that Title stays the same. Nothing in the class can load it again. Constructing another instance to get new strings is exactly the path that throws.

I want an instance method, Reload, that loads everything again and brings the live table up to date. The question is how "up to date" should work, and the class itself points at the answer. The Buttons property is documented as returning the live static table, not a copy, so callers may hold references to it, to panel lists taken from it, or to individual items. MainButtonItem also carries Visible and Tag, which callers set after construction, since no Init method sets a tag. If Reload replaced panels or items with new objects, every held reference would go stale and every caller-set Visible or Tag would be wiped.

So Reload updates items in place. It builds a complete fresh table without storing it. Then, for each panel in that fresh table that still exists in buttons, it walks the current items and copies Title, Description and Image from the fresh item with the same Identifier. Visible, Tag and Identifier are not touched. The panel lists and item objects stay the same instances, so a panel reference obtained before Reload shows the new text afterwards.

I considered simply clearing buttons and re-adding the new panels. It is shorter, but it breaks the "live table" promise in the Buttons comment and loses caller state. I also considered matching items by their integer key instead of by Identifier. Keys only set display order, though, while the Identifier comment describes it as the name of the button's function within its panel. Matching by Identifier keeps working if a caller moves an item to another key.

To avoid writing the five panel names twice, I move the construction into a private BuildPanels method that returns a new table with the same five lowercase keys, filled by the same Init calls in the same order. The constructor then adds each entry of that table to buttons, and Reload uses it as its source. The comment about lowercase keys mattering to GetButtons moves with the keys.

One small behavioural detail in the constructor changes. Before, the Add calls interleaved with the Init calls. Now all five panels are built first and then added. For the normal first construction the end state is identical: the same keys with the same items. For a second construction, the first Add still throws ArgumentException, because SortedList enumerates alphabetically and "amuse" is already present. The static table is left unchanged, just as before, when the first Add for "material" threw. The exception type does not change. If an Init call throws because a resource is missing, the old code could leave some panels in the table, while the new code leaves none. I consider that an improvement, not a regression.

There are edge cases in the table itself, since callers can edit it freely through Buttons. If a caller removed a panel, TryGetValue fails and Reload skips it rather than resurrecting it. If a panel value was set to null, Reload skips that too. An item that a caller removed from a panel is not re-added, because Reload walks the current items, not the fresh ones. An item a caller added with an identifier that no Init method produces has no match in the lookup and is left alone. A null item or a null Identifier is skipped instead of throwing. If two current items share an identifier, both receive the fresh text. The lookup dictionary is built from the fresh items, whose identifiers are all non-null literals, so building it cannot fail on a null key.

Reload returns the number of items it refreshed, which makes it easy to check. For an untouched table that is 8 + 8 + 8 + 4 + 5 = 33, the item counts of material, amuse, softwareapp, systemtool and networkcentre. If a caller has removed "about" from systemtool, the result is 32, and systemtool still has three items afterwards. Because the whole fresh table is built before any item is touched, a resource failure during BuildPanels leaves the live table exactly as it was. There is no half-refreshed state.

Images need a thought too. Reload assigns a newly loaded Image object to each item's Image, and I deliberately do not dispose the old one. A control may still be drawing it, and MyResourceDLL.GetImage probably returns cached or shared images anyway, since several buttons use the same name, such as WebSite_Icon and icon_NetCommunity. Disposing here could break unrelated buttons.

Thread safety stays where it was. Instance has no locking, and the table is probably only touched from the UI thread that builds the launcher, so Reload follows the same assumption rather than adding locks that nothing else honours.

Comments that the change would make false or incomplete also need updating. The header gains a sentence saying Reload refreshes the items in place. The MainButtonItem comments for Image, Title and Description now mention that Reload overwrites them, and the Visible and Tag comments say Reload keeps them. The MainButton summary, the Instance summary and the Buttons summary each note how Reload interacts with the shared table. The Init summary notes that Reload calls the Init methods again and only copies from them.

Here is a concrete before-and-after. Suppose the resources switch language after startup, and a caller has set Visible = false on the "call" item in material and stored a Tag on "photo" in amuse. Today, GetButtons("material")[8].Title still returns the old string for "Main.Button.call" forever. After Reload, the same item object, still at key 8, returns the string for the new language, Visible is still false, and the "photo" item keeps its Tag. A test should pin down several things:
- the returned count of 33 on a fresh table;
- that a panel reference taken before Reload shows the new Title afterwards;
- that Visible and Tag survive;
- that a caller-added item with an unknown identifier is untouched;
- that a removed item stays removed;
- that constructing a second MainButton still throws ArgumentException.

@@ -4,7 +4,9 @@
  * static SortedList, keyed by panel name, whose values are SortedLists of items keyed by number;
  * this happens when the first instance is built, normally through Instance. GetButtons then looks
  * up a panel by its lowercased name. Because the table is static and filled with Add, all callers
- * share it and it can be filled only once.
+ * share it and it can be filled only once. Reload refreshes the titles, descriptions and images of
+ * the items already in the table from the resources, in place, so a language change shows up
+ * without building a second table.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,7 @@
         public Image Image
         {
             // May be null when the parameterless constructor was used or null was passed.
+            // MainButton.Reload replaces it with the image loaded again from the resources.
             get { return img; }
             set { img = value; }
         }
@@ -101,7 +104,8 @@
         /// </summary>
         public String Title
         {
-            // Holds the text passed in, which the Init methods load from resources.
+            // Holds the text passed in, which the Init methods load from resources;
+            // MainButton.Reload overwrites it with the text loaded again.
             get { return title; }
             set { title = value; }
         }
@@ -111,7 +115,8 @@
         /// </summary>
         public String Description
         {
-            // Holds the text shown under the title; the Init methods load it from resources.
+            // Holds the text shown under the title; the Init methods load it from resources
+            // and MainButton.Reload overwrites it with the text loaded again.
             get { return description; }
             set { description = value; }
         }
@@ -132,13 +137,15 @@
         /// </summary>
         public Boolean Visible
         {
-            // Set to true by the parameterless and four-argument constructors.
+            // Set to true by the parameterless and four-argument constructors. MainButton.Reload
+            // leaves it as the caller set it.
             get { return visible; }
             set { visible = value; }
         }
 
         /// <summary>
-        /// Free slot for caller data; no constructor sets it, so it starts null.
+        /// Free slot for caller data; no constructor sets it, so it starts null. MainButton.Reload
+        /// leaves it as the caller set it.
         /// </summary>
         public Object Tag
         {
@@ -151,7 +158,8 @@
 
     /// <summary>
     /// Builds and serves the per-panel button table. Instances share the static table, so the
-    /// instance methods read the same data whichever object calls them.
+    /// instance methods read the same data whichever object calls them. Reload brings the text
+    /// and images of the shared table up to date without replacing its lists or items.
     /// </summary>
     public class MainButton
     {
@@ -160,22 +168,20 @@
         //构造函数
         public MainButton()
         {
-            // SortedList.Add throws ArgumentException on a key that already exists, so a second
-            // MainButton constructed anywhere fails here; Instance keeps this from happening by
-            // building only one.
-            buttons.Add("material", InitMaterial());
-            buttons.Add("amuse", InitAmuse());
-            buttons.Add("softwareapp", InitSoftwareApp());
-            buttons.Add("systemtool", InitSystemTool());
-            // The five panel keys are all lowercase, which GetButtons depends on, since it
-            // lowercases its argument before the lookup.
-            buttons.Add("networkcentre", InitNetworkCentre());
-
+            // Every panel is built first and then stored. SortedList.Add throws ArgumentException
+            // on a key that already exists, so a second MainButton constructed anywhere still fails
+            // here; Instance keeps this from happening by building only one, and Reload is the way
+            // to load the strings and images again.
+            foreach (KeyValuePair<String, SortedList<int, MainButtonItem>> panel in BuildPanels())
+            {
+                buttons.Add(panel.Key, panel.Value);
+            }
         }
 
         /// <summary>
         /// Built on first access and the same object is returned afterwards; the first access also
-        /// fills the static table and loads every button's strings and images.
+        /// fills the static table and loads every button's strings and images. Call Reload on it
+        /// to load them again, for example after the interface language has changed.
         /// </summary>
         public static MainButton Instance
         {
@@ -196,7 +202,8 @@
 
         /// <summary>
         /// Returns the live static table, so changes made by callers are seen by everyone. It is
-        /// empty if read before any instance exists.
+        /// empty if read before any instance exists. Reload keeps the same list and panel objects
+        /// and only updates the items inside them.
         /// </summary>
         public static SortedList<String, SortedList<int, MainButtonItem>> Buttons
         {
@@ -223,9 +230,86 @@
         }
 
         /// <summary>
+        /// Loads every button's title, description and image from the resources again, for example
+        /// after the interface language has changed. Items are updated in place and matched by
+        /// Identifier within their panel, so panels and items that callers already hold show the new
+        /// text; Visible, Tag and Identifier keep their current values. Panels or items that callers
+        /// removed stay removed, and items whose identifier no Init method produces are left alone.
+        /// Everything is loaded before any item is changed, so a failure while loading leaves the
+        /// table as it was. Returns the number of items refreshed.
+        /// </summary>
+        public int Reload()
+        {
+            //重新加载
+            SortedList<String, SortedList<int, MainButtonItem>> fresh = BuildPanels();
+            int refreshed = 0;
+            foreach (KeyValuePair<String, SortedList<int, MainButtonItem>> panel in fresh)
+            {
+                SortedList<int, MainButtonItem> current;
+                //检测是否存在
+                if (!buttons.TryGetValue(panel.Key, out current) || current == null)
+                {
+                    continue;
+                }
+                refreshed += RefreshPanel(current, panel.Value);
+            }
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Builds a new table holding all five panels, loading every string and image at this
+        /// moment. The table is not stored; the constructor adds its panels to Buttons and Reload
+        /// copies from it.
+        /// </summary>
+        private SortedList<String, SortedList<int, MainButtonItem>> BuildPanels()
+        {
+            SortedList<String, SortedList<int, MainButtonItem>> panels = new SortedList<String, SortedList<int, MainButtonItem>>();
+            panels.Add("material", InitMaterial());
+            panels.Add("amuse", InitAmuse());
+            panels.Add("softwareapp", InitSoftwareApp());
+            panels.Add("systemtool", InitSystemTool());
+            // The five panel keys are all lowercase, which GetButtons depends on, since it
+            // lowercases its argument before the lookup.
+            panels.Add("networkcentre", InitNetworkCentre());
+            return panels;
+        }
+
+        /// <summary>
+        /// Copies Title, Description and Image from the fresh items onto the current items with the
+        /// same Identifier. Null items and items without an Identifier are skipped. Old images are
+        /// not disposed, since controls may still draw them and images can be shared between
+        /// buttons. Returns the number of current items that were updated.
+        /// </summary>
+        private static int RefreshPanel(SortedList<int, MainButtonItem> current, SortedList<int, MainButtonItem> fresh)
+        {
+            // Match by identifier, not by key, so an item a caller moved to another key is still found.
+            Dictionary<String, MainButtonItem> byIdentifier = new Dictionary<String, MainButtonItem>();
+            foreach (MainButtonItem item in fresh.Values)
+            {
+                byIdentifier[item.Identifier] = item;
+            }
+            int refreshed = 0;
+            foreach (MainButtonItem item in current.Values)
+            {
+                MainButtonItem source;
+                if (item == null || item.Identifier == null || !byIdentifier.TryGetValue(item.Identifier, out source))
+                {
+                    continue;
+                }
+                //赋值
+                item.Title = source.Title;
+                item.Description = source.Description;
+                item.Image = source.Image;
+                refreshed++;
+            }
+            return refreshed;
+        }
+
+        /// <summary>
         /// Each Init method builds new items on every call and loads their text and images at that
         /// moment. Keys set the display order; SortedList lists them ascending, so gaps such as the
-        /// missing 5 do not change the order.
+        /// missing 5 do not change the order. Reload calls them again and only copies text and
+        /// images from the items they build.
         /// </summary>
         public SortedList<int, MainButtonItem> InitMaterial()
         {
